Most read-job tests here cannot tell which of the two snapshots a job actually read. Ls only lists sub, which is identical in both. Stats and ListAsync each read just one snapshot. Dump always reads the first. Diff only runs from First to Second. A job that ignored the snapshot it was given and read the latest one instead would still pass most of these checks.

Each job's tests should read both snapshots and compare them where they differ: a.txt's size and content, and c.txt existing only in the second.

The fixture holds two snapshots of the same data folder, and they differ in exactly two ways. In First, a.txt holds "hello" (5 bytes); in Second it holds "changed" (7 bytes). c.txt exists only in Second. sub/b.txt ("world!", 6 bytes) is the same in both. Any test meant to prove that a job honours its snapshot argument has to look at a.txt or c.txt. Results built only from sub say nothing about which snapshot was read.

Going through the tests with that in mind, several of them check far less than they seem to. Ls_GivesTheSnapshotThenItsNodes passes repo.First with D + "/sub" and checks the paths and b.txt's size of 6. If ResticLs sent the wrong snapshot id, the nodes would be identical. Only the first assertion, the SnapshotModel's Id, would catch it, and that value comes back from restic echoing whatever it was given.

ListAsync_ListsAFolderOrTheWholeTree reads only Second, so nothing shows that Snapshot = repo.First ever reaches restic through ListAsync. Stats_GivesResticsCounts reads restore size only for the default, the latest snapshot, giving (1, 16), and files by content only for First, giving (1, 11). Each mode is therefore checked with a single snapshot choice. The Dump test's local function fixes Snapshot = repo.First, so Dump never reads Second at all. Diff is run in one direction only, so the "-" modifier is never parsed. FindAsync is only searched for a.txt, which exists in both snapshots.

The restore tests are closer to what I want: RestoreAsync reads Second's a.txt as "changed" and First's as "hello". But neither restore checks c.txt, the one file whose presence depends on the snapshot rather than on its content.

I want each job to be run against both snapshots, or against the one it was not run against yet, and compared on the differing files. I considered adding a second fixture with more divergent snapshots. I rejected that, because TwoSnapshots already has the divergence the tests need, and a second fixture would mean another repository and another set of backups for no gain. Theory-style parameterisation over the two snapshot ids is also awkward here. The expected values differ per snapshot in ways that read most clearly as explicit assertions, and the fixture ids are only known at run time, so they cannot go into InlineData.

For Ls I add a separate fact rather than changing the existing one. The existing fact deliberately shows the "snapshot then nodes" shape with a nested path, and it stays as it is. The new fact lists D in First and in Second. The ListAsync test's own comment says a folder path yields the folder and its direct children, and restic's ls probably behaves the same when called through Ls. So for First I expect [D, D/a.txt, D/sub] and for Second [D, D/a.txt, D/c.txt, D/sub]. a.txt's Size should be 5 in the first listing and 7 in the second. With a snapshot mix-up, the first listing would show c.txt and a 7-byte a.txt, and the fact would fail on the path list.

In ListAsync I keep the Second listing and add the First one after the existing assertions. I check the path list without c.txt, and I check a.txt's size in both folder listings: 5 in firstFolder, 7 in folder.

For FindAsync I add a search for c.txt. Because only Second has c.txt, the flattened result should hold a single match. That match should carry Second's eight-character short id, the path D + "/c.txt" and a size of 3. The existing Find test suggests that restic reports per snapshot with hit counts. As I understand it, a snapshot with no match is left out entirely rather than reported with zero hits, so Assert.Single is the right check. I keep Size in its own assertion instead of a tuple, because the existing code compares f.Size only against a collection, and I do not want to depend on whether it is nullable.

For Diff I run both methods again from Second to First, reusing the same shape of loop as the forward pass. a.txt must still be "M", c.txt must now be "-", and the last message must still be DiffStatisticsModel with ChangedFiles 1. I deliberately do not assert on Added in that direction. Nothing is added going back to First, and the dictionary may simply lack the "files" key. Asserting a 0 there would test restic's JSON habits rather than the parser.

For RestoreAsync I add two assertions inside the existing flow. The Second restore with sub excluded must still contain c.txt, and its length must be 3, which also confirms the comment's 7 + 3 = 10 arithmetic file by file. The Local restore of First must not contain c.txt. The plain Restore fact already distinguishes First by a.txt's content. I leave it alone to keep the change focused, since RestoreAsync now covers the c.txt side for both snapshots.

For Dump, the local helper gains a snapshot parameter, and the three existing calls pass repo.First explicitly, so they test exactly what they tested before. Then Raw of a.txt from Second must decode to "changed". The zip of D from First must contain a.txt but not c.txt, and the zip of D from Second must contain c.txt. That way Raw and Zip are each exercised against both snapshots at least once. Tar stays on D/sub from First, because sub is identical in both and adds nothing here.

For Stats I add restore size for First and files-by-content for Second. Restore size for First should be (1, 11), which is 5 + 6. By content, Second's three files have 7, 3 and 6 bytes, and since their lengths all differ, their contents must too, so no deduplication applies and the total is (1, 16). This crosses each mode with the snapshot choice it lacked. If ResticStats.Snapshot were dropped for restore size, restic would fall back to all snapshots or the latest and report 16 instead of 11.

Nothing in this touches RecordingProc or the argument-list tests, and the header comment's claim that the last two tests use RecordingProc stays true, because the new Ls fact goes in near the top of the class. No existing assertion is loosened. The only existing lines that change are the Dump helper's signature and its three calls, which now name First explicitly instead of having it baked in. All new restores still write into fresh folders under repo.Folder, so Dispose cleans them up, and none of the new calls write to the repository, so the class fixture can still be shared.

@@ -65,6 +65,26 @@
     }
 
     [Fact]
+    public async Task Ls_ListsTheSnapshotItIsGiven()
+    {
+        // sub is the same in both snapshots, so listing it cannot tell which one was read. D
+        // differs: a.txt changed size, and c.txt exists in Second only. A folder path lists the
+        // folder and its direct children, so sub/b.txt does not appear.
+        var first = await repo.Proc.Ls(repo.Config, new ResticLs { Paths = [repo.First, D] }).ToListAsync();
+        var second = await repo.Proc.Ls(repo.Config, new ResticLs { Paths = [repo.Second, D] }).ToListAsync();
+
+        Assert.Equal(repo.First, Assert.IsType<SnapshotModel>(first[0]).Id);
+        Assert.Equal(repo.Second, Assert.IsType<SnapshotModel>(second[0]).Id);
+        var firstNodes = first.Skip(1).Cast<NodeModel>().ToList();
+        var secondNodes = second.Skip(1).Cast<NodeModel>().ToList();
+        Assert.Equal([D, D + "/a.txt", D + "/sub"], firstNodes.Select(n => n.Path));
+        Assert.Equal([D, D + "/a.txt", D + "/c.txt", D + "/sub"], secondNodes.Select(n => n.Path));
+        // a.txt held "hello" (5 bytes) in First and "changed" (7 bytes) in Second.
+        Assert.Equal(5L, firstNodes.Single(n => n.Name == "a.txt").Size);
+        Assert.Equal(7L, secondNodes.Single(n => n.Name == "a.txt").Size);
+    }
+
+    [Fact]
     public async Task ListAsync_ListsAFolderOrTheWholeTree()
     {
         // Path lists D and its direct children only. Recursive lists the whole tree, which also
@@ -77,6 +97,12 @@
         Assert.Equal([D, D + "/a.txt", D + "/c.txt", D + "/sub", D + "/sub/b.txt"], tree.OfType<NodeModel>().Select(n => n.Path).TakeLast(5));
         // restic names a folder's type "dir".
         Assert.Equal("dir", tree.OfType<NodeModel>().Single(n => n.Path == D).Type);
+
+        // The same folder in First has no c.txt, and its a.txt is 5 bytes where Second's is 7.
+        var firstFolder = await repo.Proc.ListAsync(repo.Config, new ResticLs { Snapshot = repo.First, Path = D }).ToListAsync();
+        Assert.Equal([D, D + "/a.txt", D + "/sub"], firstFolder.OfType<NodeModel>().Select(n => n.Path));
+        Assert.Equal(5L, firstFolder.OfType<NodeModel>().Single(n => n.Path == D + "/a.txt").Size);
+        Assert.Equal(7L, folder.OfType<NodeModel>().Single(n => n.Path == D + "/a.txt").Size);
     }
 
     [Fact]
@@ -91,6 +117,13 @@
         // a.txt held "changed" (7 bytes) in Second and "hello" (5 bytes) in First.
         Assert.Equal([7L, 5L], found.Select(f => f.Size));
         Assert.All(found, f => Assert.InRange(f.SnapshotDate, DateTimeOffset.Now.AddMinutes(-5), DateTimeOffset.Now));
+
+        // c.txt exists in Second only, so a single match comes back, carrying Second's short id
+        // and c.txt's 3 bytes.
+        var onlySecond = Assert.Single(await repo.Proc.FindAsync(repo.Config, new ResticFind { Pattern = ["c.txt"] }).ToListAsync());
+        Assert.Equal(repo.Second[..8], onlySecond.ShortSnapshotId);
+        Assert.Equal(D + "/c.txt", onlySecond.Path);
+        Assert.Equal(3L, onlySecond.Size);
     }
 
     [Fact]
@@ -127,6 +160,19 @@
             // Added counts by kind; c.txt is the one added file.
             Assert.Equal(1, statistics.Added["files"]);
         }
+
+        // Read the other way, from Second to First, a.txt is still modified (M) and c.txt is
+        // removed (-). Nothing is added in this direction, so Added is not compared.
+        var reversed = await repo.Proc.Diff(repo.Config, new ResticDiff { Snapshot1 = repo.Second, Snapshot2 = repo.First }).ToListAsync();
+        var reversedAsync = await repo.Proc.DiffAsync(repo.Config, new ResticDiff { SourceSnapshot = repo.Second, TargetSnapshot = repo.First }).ToListAsync();
+
+        foreach (var messages in new[] { reversed, reversedAsync })
+        {
+            var changes = messages.OfType<DiffChangeModel>().ToDictionary(c => c.Path, c => c.Modifier);
+            Assert.Equal("M", changes[D + "/a.txt"]);
+            Assert.Equal("-", changes[D + "/c.txt"]);
+            Assert.Equal(1, Assert.IsType<DiffStatisticsModel>(messages.Last()).ChangedFiles);
+        }
     }
 
     [Fact]
@@ -155,6 +201,8 @@
         // Second's a.txt holds "changed", and excluding sub drops sub and b.txt.
         Assert.Equal("changed", File.ReadAllText(Path.Combine(target + D, "a.txt")));
         Assert.False(Directory.Exists(Path.Combine(target + D, "sub")));
+        // c.txt exists in Second only, and it is the 3 bytes that complete the 10.
+        Assert.Equal(3, new FileInfo(Path.Combine(target + D, "c.txt")).Length);
         // Without sub, Second holds a.txt (7 bytes) and c.txt (3 bytes): 10 bytes.
         Assert.Contains(messages, m => m.BytesRestored == 10);
         Assert.Contains(messages, m => m.TotalBytes == 10);
@@ -164,22 +212,30 @@
         await repo.Proc.RestoreAsync(repo.Config, new ResticRestore { Snapshot = repo.First, Local = new FileInfo(Path.Combine(local, "restore.log")) }).ToListAsync();
         // First's a.txt, from before it changed.
         Assert.Equal("hello", File.ReadAllText(Path.Combine(local + D, "a.txt")));
+        // c.txt was added in Second, so First's restore has none.
+        Assert.False(File.Exists(Path.Combine(local + D, "c.txt")));
     }
 
     [Fact]
     public async Task Dump_HandsAFileOrAnArchiveToTheCallback()
     {
         // Repository.DumpAsync copies the stream that the callback receives into a byte array.
-        Task<byte[]> Dump(ResticDumpFormat format, string file) =>
-            repo.DumpAsync(new ResticDump { Snapshot = repo.First, File = file, Format = format });
-
-        Assert.Equal("hello", Encoding.UTF8.GetString(await Dump(ResticDumpFormat.Raw, D + "/a.txt")));
+        Task<byte[]> Dump(string snapshot, ResticDumpFormat format, string file) =>
+            repo.DumpAsync(new ResticDump { Snapshot = snapshot, File = file, Format = format });
+
+        // The same path gives each snapshot's own content.
+        Assert.Equal("hello", Encoding.UTF8.GetString(await Dump(repo.First, ResticDumpFormat.Raw, D + "/a.txt")));
+        Assert.Equal("changed", Encoding.UTF8.GetString(await Dump(repo.Second, ResticDumpFormat.Raw, D + "/a.txt")));
 
         // Tar and zip entry names leave out the leading '/' of the absolute path, hence [1..].
-        Assert.Contains((D + "/sub/b.txt")[1..], Repository.TarEntryNames(await Dump(ResticDumpFormat.Tar, D + "/sub")));
-
-        using var zip = new ZipArchive(new MemoryStream(await Dump(ResticDumpFormat.Zip, D)));
+        Assert.Contains((D + "/sub/b.txt")[1..], Repository.TarEntryNames(await Dump(repo.First, ResticDumpFormat.Tar, D + "/sub")));
+
+        // c.txt is in Second's archive of D only.
+        using var zip = new ZipArchive(new MemoryStream(await Dump(repo.First, ResticDumpFormat.Zip, D)));
         Assert.Contains(zip.Entries, e => e.FullName == (D + "/a.txt")[1..]);
+        Assert.DoesNotContain(zip.Entries, e => e.FullName == (D + "/c.txt")[1..]);
+        using var secondZip = new ZipArchive(new MemoryStream(await Dump(repo.Second, ResticDumpFormat.Zip, D)));
+        Assert.Contains(secondZip.Entries, e => e.FullName == (D + "/c.txt")[1..]);
     }
 
     [Fact]
@@ -196,6 +252,13 @@
         Assert.Equal((1, 16L), (restoreSize.SnapshotsCount, restoreSize.TotalSize));
         // By content, First's files are 5 + 6 = 11 bytes.
         Assert.Equal((1, 11L), (byContent.SnapshotsCount, byContent.TotalSize));
+
+        // Each mode with the other snapshot: First restores 5 + 6 = 11 bytes, and Second's three
+        // files differ in length, so by content they still count 7 + 3 + 6 = 16 bytes.
+        var firstRestoreSize = await repo.Proc.StatsOnRestoreSize(repo.Config, new ResticStats { Snapshot = repo.First });
+        var secondByContent = await repo.Proc.StatsOnFilesByContent(repo.Config, new ResticStats { Snapshot = repo.Second });
+        Assert.Equal((1, 11L), (firstRestoreSize.SnapshotsCount, firstRestoreSize.TotalSize));
+        Assert.Equal((1, 16L), (secondByContent.SnapshotsCount, secondByContent.TotalSize));
     }
 
     [Fact]
